The dedicated worker dispatcher never really rests. When there is nothing to do, its background thread still wakes up roughly every millisecond to check for work. That wastes CPU and battery in idle Unity games. It also delays events: a handler dispatched while the worker is asleep waits out the rest of that sleep, and on many platforms a one-millisecond sleep lasts a whole scheduler tick. The worker should block while the queue is empty and wake as soon as an event is dispatched or the dispatcher is disposed. Handler order, error logging and the existing Dispose behaviour for pending jobs must stay as they are.

Today the worker runs a loop for as long as `isDisposed` is 0. On each pass it drains `scheduledJobs` with `TryDequeue` and runs each job inside a try/catch that logs failures. It then calls `Thread.Sleep(1)` and goes round again. Nothing tells the worker that work has arrived, so the sleep is its only pacing. An idle dispatcher therefore wakes the thread up to a thousand times a second just to find an empty queue. A busy one adds latency to every event that arrives while the worker is between drains.

The cause is the missing signal between producers and the consumer. `DispatchEvent` enqueues and returns, and the worker learns about the job only when its sleep ends. The fix is a wake-up signal that both overloads set after enqueuing. The worker waits on it instead of sleeping.

I am choosing a `ManualResetEventSlim` that starts unset. It lives in `System.Threading`, which is already imported. The obvious alternative is to swap the sleep for a `SemaphoreSlim` with one `Release` per dispatch. That would leave the count high after a drain that handled many jobs at once, which causes spurious wake-ups, and it makes each dispatch pay for a counter nobody needs. An `AutoResetEvent` would work but costs a kernel transition on every `Set`. `ManualResetEventSlim.Set` on an already-set event with no waiters is only a state update. The slim event also spins briefly before blocking, which suits bursts of dispatches.

The order of operations in the worker is the part that needs care. After `Wait` returns, the worker resets the event first and drains second. Suppose a producer enqueues after the drain has already seen an empty queue. Its `Set` comes after the `Reset`, so the next `Wait` returns at once and the job is picked up. Suppose instead a producer enqueues before the `Reset`. Its job is already in the queue when the drain begins. Either way no job is left behind with the event unset. Draining first and resetting second would open a window where a job lands after the last `TryDequeue` and its signal is then wiped out. That job would sit in the queue until some unrelated dispatch arrived.

Dispose has to wake the worker too. Otherwise a dispatcher disposed while idle would leave the long-running thread blocked in `Wait` forever. That is worse than today, where the sleep always ends and the flag gets checked. So the empty branch inside the `Interlocked.Exchange` test gains a `Set`. The exchange still ensures only the first Dispose does anything.

I want to keep today's rule for jobs that are pending at dispose time. At present, if Dispose lands while the worker sleeps, the worker wakes, sees the flag and exits without another drain, so those jobs never run. If I kept the loop condition at the top and simply replaced the sleep with a wait, a Dispose-triggered wake would reset and drain once more. That would run jobs that are dropped today. Instead the worker checks the flag with `Volatile.Read` right after `Wait` returns and breaks before resetting or draining. A Dispose that arrives mid-drain behaves exactly as before. The inner loop keeps dequeuing until the queue is empty, the next `Wait` returns because Dispose set the event, and the worker exits. The comment above the loop currently talks about finishing "the current drain and sleep", so it needs rewording for the new shape.

I will deliberately not dispose the event. The worker may still be inside `Wait` when Dispose runs. More importantly, callers can still call `DispatchEvent` after Dispose, and today that quietly enqueues. A disposed `ManualResetEventSlim` would make `Set` throw `ObjectDisposedException` there, and that would be a visible behaviour change. The event holds no kernel handle unless its `WaitHandle` property is read; a blocking `Wait` uses a monitor, and this code never reads `WaitHandle`. Even then the handle is reclaimed through normal finalization, so leaving it to the collector is acceptable. A short comment will record this decision.

Some things stay as they are: handler order, the pooling of untyped jobs, and the try/catch with `Logger.Warn`. The file header says the worker sleeps a millisecond and polls. That sentence becomes false and must be rewritten to say the worker blocks until a dispatch or Dispose signals it.

Two examples. First, a single `DispatchEvent(sender, handler)` on an idle dispatcher. Today the worker is somewhere inside `Thread.Sleep(1)`, so the handler runs only when that sleep ends. With the change, `Set` releases the `Wait` and the handler runs right away. Second, a dispatcher that receives no events for a second. Today it passes through the loop up to a thousand times, draining an empty queue each time. With the change it sits in `Wait` the whole time and uses no CPU.

Tests should check four things. A single dispatched handler should run well within a tight deadline. Several threads dispatching hundreds of events each should lose none, and each thread's events should run in that thread's order. Disposing an idle dispatcher should let the worker task complete. Calling `DispatchEvent` after Dispose should still not throw.

@@ -1,8 +1,8 @@
 /*
  * Runs event handlers one at a time, in dispatch order, on a single long-running background task.
  * Callers on any thread put jobs into a concurrent queue, and the worker empties that queue. Any
- * exception a handler throws is logged and the worker moves on to the next job. The worker then
- * sleeps a millisecond and polls again until disposed. Untyped jobs are pooled: 128 are made up
+ * exception a handler throws is logged and the worker moves on to the next job. Between drains the
+ * worker blocks until a dispatch or Dispose signals it, instead of polling. Untyped jobs are pooled: 128 are made up
  * front, taken from a bag on dispatch and returned, cleared, after running, while typed jobs are
  * allocated per call.
  */
@@ -66,6 +66,11 @@
         private readonly ConcurrentBag<UntypedJob> freeUntypedJobs = new ConcurrentBag<UntypedJob>();
         private readonly ConcurrentQueue<Job> scheduledJobs = new ConcurrentQueue<Job>();
 
+        // Set after every enqueue and by Dispose; the worker waits on it while the queue is empty.
+        // It is never disposed, because DispatchEvent may still be called after Dispose and must
+        // not start throwing; without a kernel handle it holds nothing the collector cannot free.
+        private readonly ManualResetEventSlim jobsAvailable = new ManualResetEventSlim(false);
+
         private int isDisposed;
 
         public DedicatedWorkerDispatcher()
@@ -106,6 +111,7 @@
                 freeJob.Handler = handler;
 
                 this.scheduledJobs.Enqueue(freeJob);
+                this.jobsAvailable.Set();
             }
         }
 
@@ -114,6 +120,7 @@
             if (handler != null)
             {
                 this.scheduledJobs.Enqueue(new TypedJob<T> { Sender = sender, Handler = handler, Args = args });
+                this.jobsAvailable.Set();
             }
         }
 
@@ -121,10 +128,21 @@
         {
             Job job;
 
-            // Checked once per pass, so after Dispose sets the flag the loop still finishes the
-            // current drain and sleep; jobs queued after that are not run.
-            while (this.isDisposed == 0)
+            // The flag is checked each time the worker wakes, so after Dispose sets it the loop
+            // still finishes the current drain; jobs still queued after that are not run.
+            while (true)
             {
+                this.jobsAvailable.Wait();
+
+                if (Volatile.Read(ref this.isDisposed) != 0)
+                {
+                    break;
+                }
+
+                // Reset before draining: a job enqueued after the reset sets the event again, and
+                // one enqueued before it is already in the queue the drain empties.
+                this.jobsAvailable.Reset();
+
                 while (this.scheduledJobs.TryDequeue(out job))
                 {
                     try
@@ -136,9 +154,6 @@
                         Logger.Warn(nameof(DedicatedWorkerDispatcher), nameof(Work), "Error excuting job: {0}", ex.ToString());
                     }
                 }
-
-                // Yields the thread between drains instead of spinning on an empty queue.
-                Thread.Sleep(1);
             }
         }
 
@@ -150,6 +165,8 @@
             // more.
             if (Interlocked.Exchange(ref this.isDisposed, 1) == 0)
             {
+                // Wakes the worker so it sees the flag and exits instead of blocking forever.
+                this.jobsAvailable.Set();
             }
         }
 
